The adjustment slip screen opens on today, and any other period has to be set by picking both dates by hand. Let the user choose a named period instead: today, yesterday, the last seven days, this month or last month, plus a custom entry for hand-picked dates. Changing either date by hand should switch the choice to custom and leave the dates alone. The screen should still open on today. A named period, including that opening one, must follow the calendar at each query, so a window left open past midnight does not keep asking for yesterday.

The screen filters slips between a start and an end, and the only help it gives with those two values is the opening default. KCAdjustInit puts the end at DateTime.Today.AddDays(1).AddSeconds(-1) and the start at DateTime.Today, so the view opens on the current day. After that the two dates are plain values with ordinary setters. Somebody who wants last month has to work out its first and last day and enter both.

There is a second gap in the same place. The default is a pair of fixed dates, not the idea of "today". The query goes from the offline check straight to comparing KCAdjustStartTime with KCAdjustEndTime, and nothing there works the dates out again. If the window stays open overnight, the filter still names the day on which it was opened, although the user never asked for that particular day.

So what is missing is a remembered choice of period from which the dates follow. I want an integer property holding the id of the chosen period, and a collection of id and name pairs that a combo box can show. That is how the status filter already works: ShowSignStatusList is filled with anonymous objects and an integer property holds the chosen id. Following that shape means the view can bind the new selector in the way it probably binds the existing one.

The periods are today, yesterday, the last seven days, this month and last month, with a custom entry at the end. I take the last seven days to include today, so its start is six days back. This month runs from the first up to the end of today, not to the end of the calendar month, because a later end only covers days that have not happened yet. Last month covers the whole previous month.

One alternative is a command for each period that simply sets the two dates. That would be shorter, but the screen would forget which period was chosen as soon as the dates were set, and the overnight problem would remain. Remembering the id lets the query derive the dates afresh, so one mechanism answers both needs. It also lets the selector show truthfully what the dates currently stand for.

Hand-picked dates have to win. When a setter receives a value that differs from the stored one, it moves the choice to custom, and custom leaves the dates untouched when the query asks for a recalculation. Without that, a date typed by the user would be overwritten the moment the query ran. I compare the incoming value with the stored one because a date picker may write back the value it has just been given, and such an echo should not cancel the named period.

The dates themselves need care over ordering. The comment in KCAdjustInit explains that the end is set before the start because reading the start while the end is still at its default resets the start to yesterday. If I applied a period through the two public setters, I would have to keep that order, and each setter would also flip the choice to custom halfway through. I would then need a flag to say that the change comes from inside. Writing both backing fields first and raising both notifications afterwards avoids all of that: no reader sees a half-changed pair, and the setters stay reserved for outside changes.

Take a screen opened on 15 March 2024. Today, the dates are 15 March 00:00:00 to 15 March 23:59:59, and they are the same under the new code, because the today entry uses the same arithmetic. If the user then wants last month, the present code needs two separate picks, and it is easy to leave the end at midnight on the last day or to forget that February has 29 days that year. With the new code, choosing last month gives 1 February 00:00:00 to 29 February 23:59:59 in one step.

Now leave that same screen open and query at ten past midnight on 16 March. The present lines still ask for 15 March 00:00:00 to 23:59:59, so a slip created a few minutes earlier probably falls outside the result. With the period still on today, the new query first moves the dates to 16 March 00:00:00 to 23:59:59. If the user had picked 15 March by hand after looking at another day, the choice would be custom and the query would keep 15 March.

Month boundaries are the cases most likely to go wrong. I start from the first day of the current month and step back from there, so in January last month becomes the whole of December of the previous year, and on 31 March the result does not depend on February having a 31st. On the first of a month, this month is a single day with the same bounds as today, which is right.

The recalculation belongs in the query after the offline check and before the range check. An offline refusal then leaves the dates alone, and the range warning judges the dates that are really sent. A named period always has its start no later than its end, so the warning keeps its meaning for hand-picked dates only. Reading DateTime.Today once per calculation also keeps the start and end from straddling midnight.

Compatibility looks safe. The view's code-behind builds the view model with new BillKCAdjustViewModel() and no arguments, and that still works. The date properties keep their names and types. The one behaviour that changes without anyone touching the new selector is the overnight case, where the opening choice now moves on to the new day, and that is wanted. An id that matches no known period is treated like custom, so a stray value cannot alter the dates.

The view still has to gain a selector bound to the new list and id before users can pick a period; that is markup outside this class. It also has to be checked whether the date pickers keep the time part of the value they are given. If one of them writes back a date with the time cut off, that counts as a hand change and the choice drops to custom, which is at least an honest picture of what will be queried.

A test would do best to pin down the calculated bounds relative to DateTime.Today: after construction the choice is today and the bounds match the present default, and each named period yields the expected first day and an end one second before the following midnight. It should then set a different start and see the choice become custom with both dates kept, set an identical start and see the choice survive, and choose custom and see neither date move. The midnight case and the January case need a clock that can be controlled, which this class does not have, so I would check those by moving the system date.

@@ -6,6 +6,8 @@
  * the first slip and calls the selection handler, which is the only place the detail lines and
  * totals are rebuilt. Create, edit and delete each finish by re-running the query so the grid
  * shows the change. Query, create, edit and delete refuse to run while the client is offline.
+ * The two filter dates can follow a named date range (today, last month and so on), which is
+ * worked out again at every query; dates changed by hand switch the range to custom.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,15 @@
             }
             set
             {
+                // Only a real change counts as a hand-picked date; a control writing back the
+                // value it was given must not cancel the named range.
+                bool isChanged = m_KCAdjustStartTime != value;
                 m_KCAdjustStartTime = value;
                 this.RaisePropertyChanged("KCAdjustStartTime");
+                if (isChanged)
+                {
+                    KCAdjustDateRange = DateRangeCustom;
+                }
             }
         }
         DateTime m_KCAdjustEndTime = new DateTime();
@@ -96,8 +105,37 @@
             get { return m_KCAdjustEndTime; }
             set
             {
+                bool isChanged = m_KCAdjustEndTime != value;
                 m_KCAdjustEndTime = value;
                 this.RaisePropertyChanged("KCAdjustEndTime");
+                if (isChanged)
+                {
+                    KCAdjustDateRange = DateRangeCustom;
+                }
+            }
+        }
+        /// <summary>
+        /// Ids of the date ranges, matching the entries of ShowDateRangeList.
+        /// </summary>
+        const int DateRangeCustom = 0;
+        const int DateRangeToday = 1;
+        const int DateRangeYesterday = 2;
+        const int DateRangeLastSevenDays = 3;
+        const int DateRangeThisMonth = 4;
+        const int DateRangeLastMonth = 5;
+        /// <summary>
+        /// Id of the chosen date range. Choosing a named range sets both filter dates; changing
+        /// either date by hand puts this back to DateRangeCustom, which leaves the dates alone.
+        /// </summary>
+        int m_KCAdjustDateRange = DateRangeCustom;
+        public int KCAdjustDateRange
+        {
+            get { return m_KCAdjustDateRange; }
+            set
+            {
+                m_KCAdjustDateRange = value;
+                this.RaisePropertyChanged("KCAdjustDateRange");
+                ApplyKCAdjustDateRange();
             }
         }
         /// <summary>
@@ -207,6 +245,23 @@
             {
                 m_ShowSignStatusList = value;
                 this.RaisePropertyChanged("ShowSignStatusList");
+            }
+        }
+        /// <summary>
+        /// Options for the date range filter, built in KCAdjustInit as anonymous objects with id
+        /// and name properties, like the status options.
+        /// </summary>
+        ObservableCollection<object> m_ShowDateRangeList = new ObservableCollection<object>();
+        public ObservableCollection<object> ShowDateRangeList
+        {
+            get
+            {
+                return m_ShowDateRangeList;
+            }
+            set
+            {
+                m_ShowDateRangeList = value;
+                this.RaisePropertyChanged("ShowDateRangeList");
             }
         }
         //查询
@@ -250,11 +305,16 @@
         }
         private void KCAdjustInit()
         {
-            // The end is set before the start because any read of the start getter while the end
-            // is still the MinValue default would reset the start to yesterday. Example: today is
-            // day D, so the end becomes D 23:59:59 and the start D 00:00:00.
-            KCAdjustEndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-            KCAdjustStartTime = DateTime.Today;
+            ShowDateRangeList.Clear();
+            ShowDateRangeList.Add(new { id = DateRangeToday, name = "今天" });
+            ShowDateRangeList.Add(new { id = DateRangeYesterday, name = "昨天" });
+            ShowDateRangeList.Add(new { id = DateRangeLastSevenDays, name = "最近7天" });
+            ShowDateRangeList.Add(new { id = DateRangeThisMonth, name = "本月" });
+            ShowDateRangeList.Add(new { id = DateRangeLastMonth, name = "上月" });
+            ShowDateRangeList.Add(new { id = DateRangeCustom, name = "自定义" });
+            // Choosing the range also sets both dates. Example: today is day D, so the end becomes
+            // D 23:59:59 and the start D 00:00:00.
+            KCAdjustDateRange = DateRangeToday;
             ShowUserList = BaseHelper.ToObservableCollection<object>(UserList);
             // "0" is the default creator filter sent to the query.
             KCAdjustCreateID = "0";
@@ -265,6 +325,46 @@
             // -1 matches the first status option, so the view opens with that entry chosen.
             KCAdjustStatus = -1;
         }
+        /// <summary>
+        /// Works out both filter dates from the chosen range and the current day. A custom or
+        /// unknown range leaves the dates as they are.
+        /// </summary>
+        private void ApplyKCAdjustDateRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime startDay = today;
+            DateTime endDay = today;
+            switch (m_KCAdjustDateRange)
+            {
+                case DateRangeToday:
+                    break;
+                case DateRangeYesterday:
+                    startDay = today.AddDays(-1);
+                    endDay = startDay;
+                    break;
+                case DateRangeLastSevenDays:
+                    // Today counts as one of the seven days.
+                    startDay = today.AddDays(-6);
+                    break;
+                case DateRangeThisMonth:
+                    startDay = monthStart;
+                    break;
+                case DateRangeLastMonth:
+                    startDay = monthStart.AddMonths(-1);
+                    endDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Both fields are written before anything is notified, so the start getter never
+            // compares a new date with an old one, and the setters, which would switch the range
+            // to custom, are not involved.
+            m_KCAdjustEndTime = endDay.AddDays(1).AddSeconds(-1);
+            m_KCAdjustStartTime = startDay;
+            this.RaisePropertyChanged("KCAdjustEndTime");
+            this.RaisePropertyChanged("KCAdjustStartTime");
+        }
         private void KCAdjustQuerycommand(object obj)
         {
             if (!Program.systemParam.IsOnline)
@@ -272,6 +372,9 @@
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
                 return;
             }
+            // A named range is worked out again here, so a window left open past midnight asks for
+            // the current day and not for the day on which the range was chosen.
+            ApplyKCAdjustDateRange();
             // The getter above may already have pulled a late start back to yesterday, so this
             // only catches an end date earlier than yesterday.
             if (KCAdjustStartTime > KCAdjustEndTime)
